View2Entity and Entity2View only look at the controls directly inside the collection they are given. A text box placed in a panel, group box or tab page is never copied into the row, and never filled from it. Callers then have to pass each container's collection by hand, or fields are quietly lost. Both methods should find every bound text box however deeply it is nested, using the same naming rule and the same conversions. The type-specific reads and writes are repeated four times and should agree in one place.

Today View2Entity walks the collection it receives once, flat. For each control, the filter says that if the control is neither an scTextBox nor derived from one, or is not visible, the loop moves on. A GroupBox or Panel fails the type test, so it is skipped, and its children are never reached. Entity2View applies the same flat filter. The result is that any scTextBox placed inside a container on a form is invisible to both directions of the copy.

Here is an example. Take a form whose only direct child is a GroupBox holding a visible scTextBox named "txtHeadBillNo". The row has a BILLNO column. Today View2Entity(form.Controls, row) sees the GroupBox, decides it is not a text box, and continues, so BILLNO keeps whatever it held before. After the change the GroupBox is recognised as a non-text-box with children, and the same method is called on its Controls. The text box is then found. "txtHeadBillNo" loses its first seven characters to become "BillNo", upper-cased to BILLNO, and the typed text is stored.

The second example runs the other way. A TabPage holds an scCodeTextBox named "txtHeadTradeCode". Today Entity2View leaves that box untouched and gives it no tooltip. With recursion the column TRADECODE is read from the row, and its ToString() value, or an empty string if the column is missing, goes into Code. The tooltip is then set from the control's Text, exactly as for a box on the form itself.

The second weakness is duplication. The choice of which property carries a text box's value is written out four times. View2Entity has a decimal branch, a DateTime branch and a plain branch, and Entity2View has the write. The choice is Code for scCodeTextBox, Value for scScaleTextBox and scDateTextBox, and Text otherwise. The four copies even differ in spacing, and one has a stray indent. Since the recursion means touching both methods anyway, I want that rule stated once. There will be one private reader that returns the string a bound box holds, and one private writer that sets it. The decimal branch then becomes decimal.Parse of the reader's result, the DateTime branch becomes DateTime.Parse of it, and the plain branch assigns it directly. The property getters are still called inside the same try blocks, so a getter that throws still ends in DBNull, as before. The decimal and DateTime local variables go away. The DateTime.Now initial value was never stored anyway, because every path either assigns the parsed value or DBNull.

The type test and the column-name rule also move into small private helpers. The test is scTextBox or a subclass of it. The name rule is to drop seven characters and upper-case the rest. Both methods share them, which matches the file header's claim that they share one rule. The header gains a sentence saying that both walk into containers and treat each scTextBox as a leaf.

I considered a few other ways to solve this. One is to add an overload with a flag that turns on the recursion. But then every existing caller that passes form.Controls keeps the gap, and the whole point is that those calls should now see nested boxes. Another is to collect a flat list of all descendants first and then loop once. That works, but it needs a second walk and an extra collection, and plain recursion on the same public method keeps the signature and reads just as clearly. Control.ControlCollection.Find is no help either, because it searches by name, and here the names are what we derive columns from, not what we know in advance.

The filter logic needs care when it is split up. The old condition was (not text box) or (not visible), then continue. The new shape is: if it is not a bound text box, recurse into its children when HasChildren is true, then continue. Otherwise, if it is not visible, continue. A hidden text box is therefore still skipped, and a non-text-box is searched whether or not it is itself visible. For a hidden container that is harmless. A child's Visible getter probably reports false when its parent is hidden, so the children are skipped by the same visibility test. I prefer that to adding a separate container rule that the old code never had.

A text box is treated as a leaf. If some scTextBox subclass hosts child controls of its own, such as a drop-down button, they are not searched. The type test only ever picks scTextBox types, so a plain TextBox inside something like a grid's editing control is ignored, just as a top-level plain TextBox always was.

One edge case changes visibly. The seven-character rule is unguarded. A handled control whose name is shorter than seven characters makes Remove throw, and nothing in either method catches that. Top-level boxes already fail this way. After the change, a short-named scTextBox inside a container fails too, where before it was silently ignored. I am keeping the rule uniform rather than skipping short names quietly, because a silent skip would hide exactly the kind of lost field this work is meant to fix. The comment next to the name lookup says that the rule now reaches nested boxes as well.

Order is the other thing a caller could notice. The walk is depth-first in collection order. If two visible boxes map to the same column, the one visited last wins in View2Entity. Before, only top-level boxes competed, so a form that happens to repeat a suffix inside a container can now end with a different value. That seems right. Both boxes claim the column, and the outcome is still deterministic.

Nothing else about the conversions moves. A decimal column with empty or unparsable text still gets DBNull, not 0. A DateTime column follows DateTime.Parse in the current culture. Other column types still store DBNull when the DataRow rejects the string. In View2Entity a missing column still makes the box be skipped, while Entity2View still clears it. The public signatures of View2Entity and Entity2View are unchanged, so existing calls with form.Controls and a row, plus a ToolTip for the second, compile as they do now. For forms whose boxes all sit directly on the form, the only difference is the extra descent into containers that hold no bound boxes, which changes nothing.

Tests should build a form with a Panel or GroupBox holding a visible scTextBox with a matching column, and check that View2Entity fills the row from it. They should also check that Entity2View fills the nested box's Text or Code and sets the tooltip to that text. A nested hidden box should be left alone. Further cases should pin down that a decimal column fed unparsable text from a nested box becomes DBNull, and that a top-level box still behaves exactly as before.

@@ -6,7 +6,8 @@
  * Most methods catch exceptions and return an empty string, zero or DBNull instead. ReadField
  * relies on RepInvdChar before it builds a DataTable.Select filter. View2Entity and Entity2View
  * share one rule: the column name is the control name without its first seven characters, in upper
- * case.
+ * case. Both walk into container controls such as panels, group boxes and tab pages, and treat
+ * each scTextBox they meet as a leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -342,16 +343,22 @@
         {
             foreach(Control ctrl in Controls)
             {
-                // By operator precedence this is (not scTextBox and not derived from it) or not
-                // visible, so only visible scTextBox controls and their subclasses are handled.
-                if(ctrl.GetType() != typeof(scTextBox) && 
-                    ! ctrl.GetType().IsSubclassOf(typeof(scTextBox)) || 
-                    !ctrl.Visible)continue;
-
-                // Every handled control name needs at least seven characters, since Remove throws
-                // otherwise and nothing catches it here. For example, "txtMainAmount" maps to
+                // Controls that are not scTextBox or derived from it are not copied, but their
+                // children are searched, so text boxes inside panels, group boxes or tab pages
+                // are handled like those placed directly on the form. Text boxes themselves are
+                // leaves, and only visible ones are handled.
+                if (!IsBoundTextBox(ctrl))
+                {
+                    if (ctrl.HasChildren) View2Entity(ctrl.Controls , dataRow);
+                    continue;
+                }
+                if (!ctrl.Visible) continue;
+
+                // Every handled control name needs at least seven characters, since
+                // GetBoundFieldName throws otherwise and nothing catches it here. This holds for
+                // text boxes inside containers as well. For example, "txtMainAmount" maps to
                 // column AMOUNT.
-                string strFieldName = ctrl.Name.Remove(0 , 7).ToUpper();
+                string strFieldName = GetBoundFieldName(ctrl);
 
                 string tmp = string.Empty;
                 try
@@ -367,21 +374,12 @@
 
                 if ( dataRow.Table.Columns[strFieldName].DataType == typeof(decimal))
                 {
-                    decimal decTmp = 0;
                     try
                     {
-                        // The exact-type checks mean that a subclass of scCodeTextBox,
+                        // The text comes from GetControlValue, so a subclass of scCodeTextBox,
                         // scScaleTextBox or scDateTextBox falls through to Text. Empty or
                         // unparsable input stores DBNull, not 0.
-                        if (ctrl.GetType() == typeof(scCodeTextBox))
-                            decTmp = decimal.Parse(( (scCodeTextBox) ctrl ).Code);
-                        else if (ctrl.GetType() == typeof(scScaleTextBox))
-                            decTmp = decimal.Parse(((scScaleTextBox)ctrl).Value);
-                        else if (ctrl.GetType() == typeof(scDateTextBox))
-                            decTmp = decimal.Parse(((scDateTextBox)ctrl).Value);
-                        else
-                            decTmp = decimal.Parse(ctrl.Text);
-                        dataRow[strFieldName] = decTmp;
+                        dataRow[strFieldName] = decimal.Parse(GetControlValue(ctrl));
                     }
                     catch
                     {
@@ -392,19 +390,10 @@
                 {
 
 
-                    // DateTime.Now is only the initial value; any parse failure stores DBNull.
-                    DateTime dtTmp = DateTime.Now;
+                    // Any parse failure stores DBNull.
                     try
                     {
-                        if (ctrl.GetType() == typeof(scCodeTextBox))
-                            dtTmp = DateTime.Parse(((scCodeTextBox)ctrl).Code);
-                        else if (ctrl.GetType() == typeof(scScaleTextBox))
-                            dtTmp = DateTime.Parse(((scScaleTextBox)ctrl).Value);
-                        else if (ctrl.GetType() == typeof(scDateTextBox))
-                            dtTmp = DateTime.Parse(((scDateTextBox)ctrl).Value);
-                        else
-                            dtTmp = DateTime.Parse(ctrl.Text);
-                        dataRow[strFieldName] = dtTmp;
+                        dataRow[strFieldName] = DateTime.Parse(GetControlValue(ctrl));
                     }
                     catch
                     {
@@ -418,14 +407,7 @@
                     {
                         // For other column types, a failed conversion inside the DataRow (such as
                         // letters into an integer column) is caught and stores DBNull.
-                        if (ctrl.GetType() == typeof(scCodeTextBox))
-                            dataRow[strFieldName] = ((scCodeTextBox)ctrl).Code;
-                        else if (ctrl.GetType() == typeof(scScaleTextBox))
-                           dataRow[strFieldName] =((scScaleTextBox)ctrl).Value;
-                        else if (ctrl.GetType() == typeof(scDateTextBox))
-                            dataRow[strFieldName] =((scDateTextBox)ctrl).Value;
-                        else
-                            dataRow[strFieldName] = ctrl.Text;
+                        dataRow[strFieldName] = GetControlValue(ctrl);
                     }
                     catch
                     {
@@ -445,12 +427,16 @@
         {
             foreach(Control ctrl in Controls)
             {
-
-                if(ctrl.GetType() != typeof(scTextBox) && 
-                    !ctrl.GetType().IsSubclassOf(typeof(scTextBox)) || 
-                    !ctrl.Visible)continue;
-
-                string strFieldName = ctrl.Name.Remove(0 , 7).ToUpper();
+                // Containers are searched the same way as in View2Entity, so text boxes inside
+                // panels, group boxes or tab pages are filled too. Hidden text boxes are skipped.
+                if (!IsBoundTextBox(ctrl))
+                {
+                    if (ctrl.HasChildren) Entity2View(ctrl.Controls , dataRow , toolTip);
+                    continue;
+                }
+                if (!ctrl.Visible) continue;
+
+                string strFieldName = GetBoundFieldName(ctrl);
 
                 string tmp = string.Empty;
                 try
@@ -463,14 +449,7 @@
                 {
                     tmp = string.Empty;
                 }
-                if (ctrl.GetType() == typeof(scCodeTextBox))
-                    ((scCodeTextBox)ctrl).Code = tmp;
-                else if (ctrl.GetType() == typeof(scScaleTextBox))
-                    ((scScaleTextBox)ctrl).Value = tmp;
-                else if (ctrl.GetType() == typeof(scDateTextBox))
-                    ((scDateTextBox)ctrl).Value = tmp;
-                else
-                    ctrl.Text = tmp;
+                SetControlValue(ctrl , tmp);
 
                 // The tooltip takes ctrl.Text after the assignment, so for Code or Value controls
                 // it shows whatever text those setters leave.
@@ -478,6 +457,57 @@
             }
 
         
+        }
+
+        /// <summary>
+        /// True when ctrl is an scTextBox or derives from it; only such controls are copied by
+        /// View2Entity and Entity2View. Other controls are only searched for children.
+        /// </summary>
+        private static bool IsBoundTextBox(Control ctrl)
+        {
+            return ctrl.GetType() == typeof(scTextBox) ||
+                ctrl.GetType().IsSubclassOf(typeof(scTextBox));
+        }
+
+        /// <summary>
+        /// The column bound to a text box: the control name without its first seven characters,
+        /// in upper case. Names shorter than seven characters make Remove throw.
+        /// </summary>
+        private static string GetBoundFieldName(Control ctrl)
+        {
+            return ctrl.Name.Remove(0 , 7).ToUpper();
+        }
+
+        /// <summary>
+        /// Text held by a bound text box: Code for scCodeTextBox, Value for scScaleTextBox and
+        /// scDateTextBox, Text for anything else. The checks are on the exact type, so a
+        /// subclass of one of those three falls through to Text.
+        /// </summary>
+        private static string GetControlValue(Control ctrl)
+        {
+            if (ctrl.GetType() == typeof(scCodeTextBox))
+                return ((scCodeTextBox)ctrl).Code;
+            else if (ctrl.GetType() == typeof(scScaleTextBox))
+                return ((scScaleTextBox)ctrl).Value;
+            else if (ctrl.GetType() == typeof(scDateTextBox))
+                return ((scDateTextBox)ctrl).Value;
+            else
+                return ctrl.Text;
+        }
+
+        /// <summary>
+        /// Counterpart of GetControlValue: writes value to the same property that it reads.
+        /// </summary>
+        private static void SetControlValue(Control ctrl , string value)
+        {
+            if (ctrl.GetType() == typeof(scCodeTextBox))
+                ((scCodeTextBox)ctrl).Code = value;
+            else if (ctrl.GetType() == typeof(scScaleTextBox))
+                ((scScaleTextBox)ctrl).Value = value;
+            else if (ctrl.GetType() == typeof(scDateTextBox))
+                ((scDateTextBox)ctrl).Value = value;
+            else
+                ctrl.Text = value;
         }
 
         /// <summary>
